When an INSERT's target table cannot be resolved, binding stops before the statement's output clause, so names in that clause get no references even when they have nothing to do with the target. Bind the output clause anyway, without reporting the target's listed columns as unknown.

In BindInsertStatement, a null tableCtx causes an immediate return. That is reasonable for the column list, because there are no items to match the names against. However, the same return also skips the BindQuerySpecification call further down. That method binds output.Lead and calls BindFromClause before it touches tableCtx, and it only copies target columns under an `if(tableCtx is not null)` check. It is therefore already written for an unknown target, but an unresolved insert never reaches it.

I drop the early return and let the column loop tolerate a null target. FindItem is called through `tableCtx?.`, and LogUnknown runs only when tableCtx is not null. Moving the BindQuerySpecification call above the return would be shorter, but it would also change the order of binding, and so possibly of logged messages, for inserts that resolve today. Keeping the sequence as it is means a resolved target goes through the same calls in the same order.

Take an insert into `missing` with the column list `(a)` and an output clause that names an existing log table, where `missing` does not resolve. Today tableCtx is null, the method returns, `a` gets no reference, and the log table gets none either. With the new lines, `a` still gets no reference and no unknown-column message, but BindQuerySpecification runs with null and the clause's own names are bound. For a resolved `t` that has only column `a`, the list `(a, x)` still gives `a` a TableColumn reference and logs `x` as unknown.

One visible consequence is that an unresolved insert with an output clause now declares an empty InsertedTable entry in the current scope. Select items that read target columns through that entry cannot resolve, and BindSelectItem may report them as unknown, which still has to be checked. Tests should pin down that the output names are bound for a missing target, that its listed columns produce no unknown-column entry, and that the `(a, x)` case is unchanged. I also extend the comments at the call and at the InsertedTable declaration, so that the null case reads as intended.

@@ -149,31 +149,26 @@
                 BindExecuteStatement(statement.Where);
                 statement.Values.ForEach(BindVariableDeclaration);
 
-                // With no resolved target there are no items to search, so the column list and
-                // output are left unbound and nothing is logged as unknown.
-                if(tableCtx is null)
-                {
-                    return;
-                }
-
                 // Each listed column is matched by the last part of its name. For INSERT INTO t
                 // (a, x) where t has only column a, the node a gets a TableColumn reference and x
-                // is logged as an unknown column.
+                // is logged as an unknown column. With no resolved target there are no items to
+                // search, so the listed columns stay unbound and none is logged as unknown.
                 foreach (var item in statement.Columns)
                 {
-                    var columnInfo = tableCtx.FindItem(item.FullName2.Name);
+                    var columnInfo = tableCtx?.FindItem(item.FullName2.Name);
                     if (columnInfo is not null)
                     {
                         DefineReference(item, ContextType.TableColumn, statement, columnInfo);
                     }
-                    else
+                    else if (tableCtx is not null)
                     {
                         LogUnknown(item.FullName2, item, InvalidReferenceType.Column);
                     }
                 }
                 
                 // The target record is passed on so the inserted pseudo-table can copy its
-                // columns.
+                // columns. It is null for an unresolved target; the output is bound even then,
+                // because its other names do not depend on the target.
                 BindQuerySpecification(statement.Select, tableCtx);
  
                 break;
@@ -194,8 +189,9 @@
         }
         BindIdentifier(output.Lead);
         BindFromClause(output);
-        // The entry is declared with no owning node. When the target is unknown it stays empty, so
-        // column names that use it do not resolve through it.
+        // The entry is declared with no owning node. An insert whose target did not resolve passes
+        // a null tableCtx; the entry then stays empty, so column names that use it do not resolve
+        // through it, but the rest of the clause is still bound.
         var created = Scope.Declare(StringResolver.GetString(-322667777), ContextType.InsertedTable, null);
         if(tableCtx is not null)
         {
